Saving and loading useable state breaks whenever the number of useables and the saved flags do not line up. If a level has no useables, building the save strings throws instead of returning something. If a save holds fewer fields than `totalNoofUseables`, for example an old save after useables were added, loading throws partway through. A useable whose ID lies beyond the flag arrays crashes the post-load pass and leaves `loadingUseables` stuck on. Missing flags should read as 0, a zero count should give an empty string, and IDs that are out of range should be skipped instead of crashing.

The manager keeps three int arrays of 0/1 flags: activated, used and destroyed. Each is indexed by a useable's `useableID`. Every place that touches those arrays assumes that `totalNoofUseables`, the array lengths, the number of fields in a saved string and the IDs placed in the scene all agree. Nothing enforces that. When any one of them is off, the code throws instead of degrading.

The clearest failure is in the three Return methods. Each one appends `flag + ","` for every index below `totalNoofUseables` and then calls `returnString.Remove(returnString.Length -1,1)` to drop the trailing comma. With a count of 0 the loop never runs, the string is empty, and `Remove(-1,1)` throws an ArgumentOutOfRangeException. The doc comment even says so ("Needs totalNoofUseables of at least 1"), but a scene or game with no persistent useables is a legitimate state. The save path reaches this code through `ReturnActivatedUseableString`, so saving fails there.

The loading side has the mirror problem. `LoadUseableStrings` splits each string on commas and reads `activeSplitString[a]` for every `a` below `totalNoofUseables`. Suppose the save was written when there were three useables, so it reads "1,0,1", and the count is now 5. The read at index 3 throws IndexOutOfRangeException. By then the first three activated flags have already been overwritten and the used flags not at all, so the manager is left half loaded. The same happens if the arrays handed to `SetUseables` are shorter than the count. That call writes straight into `activatedUseables[a]` and `usedUseables[a]`, and the Return methods read `activatedUseables[a]` the same way.

The third weak spot is IDs. `CheckIDS` only rejects negative IDs and then indexes `destroyedUseables[thisUse.useableID]` directly. A useable configured with an ID at or past the array length throws there. It throws after `loadingUseables` has been set to true and before the line that resets it, so the flag stays true. `Useable` copies that flag into `usedWhileLoading`, which means later real clicks would probably be treated as load-time replays. The three Messenger listeners index their arrays the same unguarded way.

I want one consistent rule. The arrays always cover at least `totalNoofUseables` entries, any flag that does not exist reads as 0, and any ID the arrays cannot hold is ignored with a warning. A missing flag meaning "not activated / not used / not destroyed" matches the existing convention for unparseable fields: `int.TryParse` already leaves 0 behind, and the comment in `LoadUseableStrings` says so.

For the sizing I add a small padding step that runs after `Start` reads `totalNoofUseables` from the OverController, after `SetUseables` stores new arrays, and at the top of `LoadUseableStrings`. It uses `System.Array.Resize`, but only when an array is null or shorter than the count. That detail matters. Today `SetUseables` stores the caller's arrays by reference, and the OverController probably keeps and reuses those same arrays, so I do not want to swap them for copies when they are already the right size. Resizing a short array necessarily creates a new one, but in that case the old reference was going to throw anyway. I clamp the target size with `Mathf.Max(totalNoofUseables,0)` so that a negative count cannot make the resize throw. Arrays longer than the count are left alone.

For the strings I move the repeated loop into one builder. It writes a comma only before every field after the first, so there is no trailing comma to strip, and a count of 0 simply yields an empty string. It also reads 0 for any index past the end of the array, which keeps the Return methods safe even if they run before `Start` has padded anything. Flags 1,0,1 with a count of 3 still produce exactly "1,0,1", so the stored format does not change. The same goes for anything that reads it back, and the three public Return methods keep their names, signatures and the existing `Debug.Log` of the array length.

For parsing, a single helper splits the string and fills every index below the count. Where a field exists it is parsed as before. Where the split came up short, the flag is set to 0. Explicitly zeroing, rather than leaving the old value, is deliberate: after a load the flags should describe the save, not leftovers from whatever was in memory. With a count of 5, "1,0,1" now loads as 1,0,1,0,0. Extra fields beyond the count are ignored, exactly as they are now. An empty string splits into one empty field, which fails to parse and gives 0, so that case is also fine.

I considered alternatives. One is to reject a mismatched save outright, or to make `LoadUseableStrings` resize to the number of fields in the string. Rejecting would throw away a player's progress whenever content is added. Resizing to the string would let a save shrink the arrays below `totalNoofUseables`, and the Return methods would fail again on the next save. Padding to the count is the only option that keeps every later read in bounds.

`LoadUseableStrings` still loads only activated and used flags. Its doc comment says the destroyed flags are not loaded there, and adding a third parameter would change what the OverController has to pass. That remains out of scope, and I keep the sentence while rewording the rest of the comment to state the new tolerance.

For IDs, I add one check that an ID is non-negative and below the length of all three arrays, and logs a warning otherwise. `CheckIDS` keeps its `useableID>-1` test first, so negative IDs stay silently unpersisted as the comment says, and then it skips anything the check rejects. A scene useable with ID 7 against arrays of length 5 is then skipped. The loop finishes, and `loadingUseables` is reset to false as intended. The three listeners call the same check before writing. That way a stray broadcast for an out-of-range ID is logged and dropped rather than throwing inside the Messenger dispatch.

The behaviour a caller can notice: `ReturnActivatedUseableString` and its siblings return "" instead of throwing when the count is 0. `LoadUseableStrings` accepts short strings and zero-fills. Short arrays passed to `SetUseables` are replaced by padded copies. Out-of-range IDs produce a warning instead of an exception. Correctly sized data behaves exactly as before.

Tests should pin several cases. Flags 1,0,1 with a count of 3 must round-trip to "1,0,1" and back. A count of 0 must give an empty string from all three Return methods. Loading "1,0,1" with a count of 5 must give 1,0,1,0,0 in the activated array and leave the used array correctly loaded too. A malformed field such as "1,x,1" must still give 1,0,1. `SetUseables` with arrays already of length `totalNoofUseables` must keep the very same array instances. `CheckIDS` with a useable whose ID equals the array length must complete and leave `loadingUseables` false. A broadcast of "useable used" with an out-of-range ID must leave the arrays unchanged.

The comments that the change would make false also need mending. The `Start` comment claims every `useableID` must be below `totalNoofUseables`. The Return doc comment demands a count of at least 1. The `LoadUseableStrings` doc requires at least `totalNoofUseables` fields. Each of these is rewritten to describe the padding and skipping behaviour instead.

@@ -15,9 +15,11 @@
 	
 	void Start () {
 		
-		// SetUseables must have run before Start, since CheckIDS indexes the arrays; every
-		// useableID must be below totalNoofUseables.
+		// SetUseables should have run before Start, since CheckIDS indexes the arrays. Arrays that
+		// are missing or shorter than totalNoofUseables are padded with 0 flags, and useableIDs the
+		// arrays do not cover are skipped.
 		totalNoofUseables = GameObject.Find ("OverController").GetComponent<OverController>().totalNoofUseables;
+		PadUseableArrays();
 		Messenger<int>.AddListener("useable activated",UseableActivated);
 		Messenger<int>.AddListener("useable used",UseableUsed);
 		Messenger<int>.AddListener("useable destroyed",UseableDestroyed);
@@ -39,74 +41,109 @@
 		activatedUseables = activatedArray;
 		usedUseables = usedArray;
 		destroyedUseables = destroyedArray;
+		PadUseableArrays();
 	}
 	
 	/// <summary>
-	/// Needs totalNoofUseables of at least 1; with flags 1,0,1 it returns "1,0,1" after dropping
-	/// the trailing comma.
+	/// With flags 1,0,1 it returns "1,0,1"; with totalNoofUseables of 0 it returns an empty
+	/// string. Flags past the end of the array are written as 0.
 	/// </summary>
 	public string ReturnActivatedUseableString()
 	{
+		Debug.Log (activatedUseables.Length);
+		
+		return BuildFlagString(activatedUseables);
+	}
+
+
+	public string ReturnUsedUseableString()
+	{
+		return BuildFlagString(usedUseables);
+	}
+
+	public string ReturnDestroyedUseableString()
+	{
 		string returnString=string.Empty;
 		
-		Debug.Log (activatedUseables.Length);
-		
-		for(int a=0;a<totalNoofUseables;a++)
-		{
-			
-			
-			returnString = returnString + activatedUseables[a] + ",";
-		}
-		returnString = returnString.Remove(returnString.Length -1,1);
+		Debug.Log (destroyedUseables.Length);
+		
+		returnString = BuildFlagString(destroyedUseables);
 		return returnString;
 	}
-
-
-	public string ReturnUsedUseableString()
-	{
-		string returnString=string.Empty;
-		
-		for(int a=0;a<totalNoofUseables;a++)
-		{
-			returnString = returnString + usedUseables[a] + ",";
-		}
-		returnString = returnString.Remove(returnString.Length -1,1);
-		return returnString;
-	}
-
-	public string ReturnDestroyedUseableString()
-	{
-		string returnString=string.Empty;
-		
-		Debug.Log (destroyedUseables.Length);
-		
-		for(int a=0;a<totalNoofUseables;a++)
-		{
-			returnString = returnString + destroyedUseables[a] + ",";
-		}
-		returnString = returnString.Remove(returnString.Length -1,1);
-		return returnString;
-	}
 	
 	/// <summary>
-	/// Each string needs at least totalNoofUseables fields. The destroyed flags are not loaded
-	/// here.
+	/// Fields missing from a string with fewer than totalNoofUseables fields, or that fail to
+	/// parse, become 0. The destroyed flags are not loaded here.
 	/// </summary>
 	public void LoadUseableStrings(string activeUseableString,string usedUseableString)
 	{
-		string[] activeSplitString = activeUseableString.Split(',');
+		PadUseableArrays();
+		
+		// A field that fails to parse or is missing becomes 0, so it reads as not activated.
+		LoadFlagString(activeUseableString,activatedUseables);
+		LoadFlagString(usedUseableString,usedUseables);
+	}
+	
+	void PadUseableArrays()
+	{
+		activatedUseables = PadFlags(activatedUseables);
+		usedUseables = PadFlags(usedUseables);
+		destroyedUseables = PadFlags(destroyedUseables);
+	}
+	
+	int[] PadFlags(int[] flags)
+	{
+		int size = Mathf.Max(totalNoofUseables,0);
+		
+		// Only a missing or short array is replaced, so a correctly sized array stays the one that
+		// was passed to SetUseables.
+		if(flags==null || flags.Length<size)
+		{
+			System.Array.Resize(ref flags,size);
+		}
+		return flags;
+	}
+	
+	string BuildFlagString(int[] flags)
+	{
+		string returnString=string.Empty;
+		
 		for(int a=0;a<totalNoofUseables;a++)
 		{
-		
-			// A field that fails to parse becomes 0, so it reads as not activated.
-			int.TryParse(activeSplitString[a],out activatedUseables[a]);
-		}
-		
-		string[] usedSplitString = usedUseableString.Split(',');
+			if(a>0)
+			{
+				returnString = returnString + ",";
+			}
+			// Indexes past the end of the array have never been flagged, so they are saved as 0.
+			returnString = returnString + (a<flags.Length ? flags[a] : 0);
+		}
+		return returnString;
+	}
+	
+	void LoadFlagString(string flagString,int[] flags)
+	{
+		string[] splitString = flagString.Split(',');
 		for(int a=0;a<totalNoofUseables;a++)
-		{		
-			int.TryParse(usedSplitString[a],out usedUseables[a]);
-		}
+		{
+			if(a<splitString.Length)
+			{
+				int.TryParse(splitString[a],out flags[a]);
+			}
+			else
+			{
+				flags[a]=0;
+			}
+		}
+	}
+	
+	bool IsTrackedID(int useableID)
+	{
+		if(useableID>-1 && useableID<activatedUseables.Length && useableID<usedUseables.Length && useableID<destroyedUseables.Length)
+		{
+			return true;
+		}
+		Debug.LogWarning ("useableID " + useableID + " is outside the saved useable flags");
+		return false;
 	}
 	
 	
@@ -124,8 +161,8 @@
 		{
 			Useable thisUse = useableGO.GetComponent<Useable>();
 			
-			// Negative IDs are never persisted.
-			if(thisUse.useableID>-1)
+			// Negative IDs are never persisted, and IDs the flag arrays do not cover are skipped.
+			if(thisUse.useableID>-1 && IsTrackedID(thisUse.useableID))
 			{			
 				// Destroyed is checked first and skips the rest, so a destroyed useable is neither
 				// activated nor replayed.
@@ -192,12 +229,14 @@
 	
 	void UseableActivated(int useableID)
 	{
+		if(!IsTrackedID(useableID)){return;}
 		activatedUseables[useableID]=1;
 	}
 	
 	void UseableUsed(int useableID)
 	{
 		Debug.Log ("useableID  = " + useableID);
+		if(!IsTrackedID(useableID)){return;}
 		usedUseables[useableID]=1;
 		Debug.Log ("Useable Used " + useableID + " = " + usedUseables[useableID]);
 	}
@@ -205,6 +244,7 @@
 	void UseableDestroyed(int useableID)
 	{
 		//set the destroyedUseable array for this useable so we know not to respawn it at a later level load
+		if(!IsTrackedID(useableID)){return;}
 		destroyedUseables[useableID]=1;
 	}
 
